The class that pairs a step with its access path spells out the same rules several times. The part-by-part walk over two paths exists in three near-identical copies, and the test for two steps being equal also exists in three. If one copy is ever adjusted and the others are not, the same two steps could count as equal in one call and different in another. Each rule should be stated in one place, with every existing check giving exactly the answers it gives today, including its own treatment of null paths and null steps.

I start from what the path checks do now. Each of the three walks the parts with its own loop, sets a local isSame to true, flips it to false at the first pair that differs under !=, breaks, and returns the flag. The loops are the same idea written three times: does one list begin with all the parts of another. What really differs between the methods is what happens before the loop, namely the count comparison and the answer for null.

Those differences are small and easy to lose among the repeated lines. The equality check leaves with false when the counts differ. The containment check leaves with false only when the first path is shorter than the second. The strict containment check leaves with false when the first path is shorter or of the same length, because its comparison is <= and not <. A reader has to compare two otherwise identical blocks to notice that single character, which is the strongest reason to pull the loop out.

Null handling differs as well, and here the difference is meaningful. When accessPath2 is null, the containment check answers false and the strict one answers true. I can imagine arguing that one of these is odd, but callers depend on the answers they get, and changing them is not what is wanted. Both rules stay, word for word, in the methods that own them.

The step comparison has the same trouble. The == operator rules out a null on either side and then compares LDrawStep and the path. Equals(object) rules out null, casts, rules out null again and compares LDrawStep and the path. The typed Equals rules out null and makes the same comparison a third time. Should equality one day take another field into account, three returns would need the same new term, and missing one would make == and Equals disagree without any compile error.

For the paths I settle on one private helper, StartsWith, that takes a path and a prefix, answers false when the path is shorter, and returns false at the first pair that differs. It needs no flag, since it can return straight from the loop. I keep the != operator and the operand order that the loops use now, so that whatever comparison LDrawPart defines is still called in the same way and with the same side on the left.

The obvious alternative is to add no helper and let the other two methods call IsAccessPathContain, which already is a prefix test. I decide against that because it carries its own null rule, and the strict check has a different one. Building one public rule on top of another means that a later change to null handling in the first leaks into the others. A helper that knows nothing about null, and says so in its comment, keeps each policy where it is read.

Another option is a helper that returns the number of leading parts two paths share, with the checks comparing that number to the counts. It is more general, but nothing here needs the number, and it would walk parts in cases where the count alone already settles the answer. The boolean form keeps the early exit on length, so [A] against [A,B] is still refused without looking at a part.

With the helper in place, each check shrinks to its own rule. IsAccessPathSame refuses a null on either side or a difference in count, and then asks StartsWith; with equal counts, a prefix covers the whole path, so this is full equality. The containment check hands over directly after its null tests. The strict one requires accessPath1.Count to be greater than accessPath2.Count and then asks the same question, which is the negation of the present <= exit.

Take [A,B] against [A]. Today the containment check sees 2 < 1 as false, compares A with A, and returns true; the strict check sees 2 <= 1 as false and also returns true; the equality check sees different counts and returns false. Under the new lines, StartsWith returns true for the one pair, so containment is true, the strict check is 2 > 1 and true, and equality still stops at the counts with false.

Now take [A,B] against [A,B], two separate lists. Today containment is true, the strict check leaves at 2 <= 2 with false, and equality is true. Afterwards StartsWith is true for both pairs, 2 > 2 is false so the strict check is false, and equality is true again. For [A,B] against [B], the first pair differs and containment is false before and after. An empty second list makes the loop run zero times, so containment is true both ways.

For step equality, I let the typed Equals decide and route the others to it. Equals(object) passes on obj as Ins_SerializedLDrawStep, so both null and an object of another type arrive as null and are refused there. The argument has the static type of this class, so overload resolution picks the typed method and there is no recursion. The typed method tests (object)p rather than p, since a plain p != null would go through the overloaded operator and come back here.

In the operator, a null on the left cannot have Equals called on it, so it keeps a test for (object)a and then calls a.Equals(b). With a null and b a step, the present code returns false from the combined null test, and the new code returns false from the left half of the condition. With a step and b null, the answer is false from the typed Equals. Calls such as _rootSerializedLDrawStep == null, which the callout code makes before it asks about strict containment, therefore behave as now.

No signature changes, and the helper is private, so nothing outside has to follow. The static containment check is called from the step data manager and the strict one from callout and instruction code, and all of them get the same results for the same paths. The opening comment does need mending: it credits the static helpers with comparing paths as lists or as prefixes, whereas the instance check and both static checks now rest on StartsWith, so it should say that and note that each keeps its own rule for null.

Tests should pin down the places where the rules diverge, because those are what a shared loop could flatten by accident. I would cover a null second path against a non-null first for both containment checks, expecting false and true. I would cover equal, shorter, longer and diverging paths for all three, plus an empty prefix. For equality I would compare a null on each side, an object of another type through Equals(object), and two distinct instances with the same step and equal paths, asserting that ==, != and both Equals overloads agree.

@@ -2,8 +2,9 @@
  * Wraps an LDrawStep with the list of parts leading to it, and defines equality and hashing on
  * that pair so the same step reached through the same path counts as one. Prev and Next find
  * neighbors by Index in the shared step list held by IStepItemDataService.Instance, so Index must
- * match this object's position there. The static helpers compare paths as lists or as prefixes,
- * and GetStringForAccessPath renders a path as text.
+ * match this object's position there. The path checks all rest on StartsWith, the one place that
+ * compares paths part by part, and each adds its own rule for length and null.
+ * GetStringForAccessPath renders a path as text.
  */
 using System.Collections.Generic;
 using InstructionMaker;
@@ -66,23 +67,13 @@
 			return true;
 		}
 
-		if (this.AccessPath == null || accessPath == null)
+		if (this.AccessPath == null || accessPath == null || this.AccessPath.Count != accessPath.Count)
 		{
 			return false;
 		}
 
-		if (this.AccessPath.Count != accessPath.Count)
-		{
-			return false;
-		}
-		bool isSame = true;
-		for (int i = 0; i < this.AccessPath.Count; i++) {
-			if (this.AccessPath[i] != accessPath[i]) {
-				isSame = false;
-				break;
-			}
-		}
-		return isSame;
+		// With equal counts the prefix is the whole path.
+		return StartsWith(this.AccessPath, accessPath);
 	}
 	public bool IsAccessPathContain(Ins_SerializedLDrawStep other) {
 		return IsAccessPathContain(this.AccessPath, other.AccessPath);
@@ -102,18 +93,7 @@
 		if (accessPath2 == null) {
 			return false;
 		}
-		if (accessPath1.Count < accessPath2.Count) {
-			return false;
-		}
-
-		bool isSame = true;
-		for (int i = 0; i < accessPath2.Count; i++) {
-			if (accessPath1[i] != accessPath2[i]) {
-				isSame = false;
-				break;
-			}
-		}
-		return isSame;
+		return StartsWith(accessPath1, accessPath2);
 	}
 	/// <summary>
 	/// Strict form: accessPath1 must be longer and start with accessPath2, so [A,B] against [A] is
@@ -128,18 +108,24 @@
 		if (accessPath2 == null) {
 			return true;
 		}
-		if (accessPath1.Count <= accessPath2.Count) {
+		return accessPath1.Count > accessPath2.Count && StartsWith(accessPath1, accessPath2);
+	}
+	/// <summary>
+	/// The one part-by-part comparison behind the path checks: true when path begins with every
+	/// part of prefix, in order. An empty prefix fits any path, and a path is a prefix of itself.
+	/// Neither list may be null, because each caller has its own rule for null.
+	/// </summary>
+	private static bool StartsWith(List<LDrawPart> path, List<LDrawPart> prefix) {
+		if (path.Count < prefix.Count) {
 			return false;
 		}
 
-		bool isSame = true;
-		for (int i = 0; i < accessPath2.Count; i++) {
-			if (accessPath1[i] != accessPath2[i]) {
-				isSame = false;
-				break;
+		for (int i = 0; i < prefix.Count; i++) {
+			if (path[i] != prefix[i]) {
+				return false;
 			}
 		}
-		return isSame;
+		return true;
 	}
 	/// <summary>
 	/// Each part adds its model name and a dot, so [A, B] gives "A.B." with a trailing dot.
@@ -165,35 +151,23 @@
 			return true;
 		}
 
-		// If one is null, but not both, return false.
-		if (((object)a == null) || ((object)b == null))
-		{
-			return false;
-		}
-
-		return a.LDrawStep == b.LDrawStep && a.IsAccessPathSame(b);
+		// Only a null on the left needs a check here, Equals refuses a null on the right.
+		return (object)a != null && a.Equals(b);
 	}
 	public static bool operator != (Ins_SerializedLDrawStep a, Ins_SerializedLDrawStep b) {
 		return !(a == b);
 	}
 	public override bool Equals (object obj) {
-		if (obj == null) {
-			return false;
-		}
-		
-		Ins_SerializedLDrawStep item = obj as Ins_SerializedLDrawStep;
-		if ((object)item == null) {
-			return false;
-		}
-		return LDrawStep == item.LDrawStep && this.IsAccessPathSame(item);
+		// An object of another type turns into null and is refused like one.
+		return Equals(obj as Ins_SerializedLDrawStep);
 	}
+	/// <summary>
+	/// Decides equality for Equals(object), == and != as well. The null test casts to object so
+	/// that it does not go through the overloaded operator.
+	/// </summary>
 	public bool Equals(Ins_SerializedLDrawStep p)
 	{
-		if ((object)p == null)
-		{
-			return false;
-		}
-		return LDrawStep == p.LDrawStep && this.IsAccessPathSame(p);
+		return (object)p != null && LDrawStep == p.LDrawStep && this.IsAccessPathSame(p);
 	}
 	/// <summary>
 	/// Sums the step's hash and each part's hash, so paths holding the same parts in a different
